When the submit tab is refused, the panel decides to refuse at once but works out which message to show one frame later, by running the scene checks a second time. If the scene changes in between (a save finishes, content loads, a camera is added), the message can name a different problem than the one that caused the refusal. It can also show nothing at all, leaving the user back on the view tab with no explanation. The message should always describe the exact reason that blocked the submit tab at the moment the user asked for it.

Today OnChange asks CheckAllow whether the submit tab may open. CheckAllow folds three conditions into one boolean: the scene has content (Utility.HasContent), the scene has a saved room id (Database.userInfo.curSaveRoomId is not string.Empty), and at least one render camera exists (Database.userRenderCameras is non-null with a Count above zero). If any of them fails, OnChange sets viewToggle.value back to true and starts the ShowInfo coroutine.

ShowInfo first yields a WaitForEndOfFrame and only then picks its message, by running the same three checks again in the same order. The comment above the test in CheckAllow even says so. The boolean throws away which check failed, so ShowInfo has to find it out again, and it does so later than the decision itself.

That delay is the gap. The three values live in shared state: Utility and the Database statics. The refusal happens at click time and the message is chosen a frame later. If that state changes in between, the two disagree. A save that completes asynchronously and fills in curSaveRoomId is the likely case. A room being loaded, or a camera list being filled by another part of the program, would have the same effect. ShowInfo's if/else-if chain has no final else. So if all three checks pass by the time it runs, it sets no state at all. The user clicked submit, saw the toggle jump back to view, and got no explanation.

Here is a concrete example. Say the scene has content and cameras, but curSaveRoomId is still empty at click time because a save is in progress. Under the present lines CheckAllow returns false and the view tab is reselected. If the save completes before the end of the frame, ShowInfo finds HasContent true, curSaveRoomId non-empty and cameras present, so it falls through every branch and shows nothing. Under the new lines the reason NotSaved is captured at click time and handed to the coroutine. The "需要保存场景后，才能提交渲染申请！" message is shown with v_returnState set to SaveAs, which is what the refusal was actually about.

The fix I want is to keep the reason, not just the verdict. I will introduce a small private enum with None, NoContent, NotSaved and NoCamera. CheckAllow becomes a method that returns the first failing reason, or None when everything passes. OnChange stores that value in a local, treats None as "allowed", and otherwise passes the reason into ShowInfo as a parameter. ShowInfo then branches on the reason it was given instead of asking the Database again.

The order of checks must stay exactly as it is. The original condition is a short-circuit OR in the order content, save id, cameras, so when several fail, the first one decides. ShowInfo's else-if chain already follows that order. Returning early in the same sequence keeps the priority the same. A scene with no content and no cameras still reports NoContent. A saved-less scene without cameras still reports NotSaved. The null check on userRenderCameras also keeps coming before Count, so a null list cannot throw.

I considered two alternatives that the code itself suggests. One is to drop the WaitForEndOfFrame and show the message synchronously inside OnChange. That would close the window, but the yield has a stated purpose: the message waits until the toggle change has been handled. The controller's state switch probably should not run in the middle of NGUI's toggle callback, which the viewToggle.value assignment may itself re-enter. So I keep the yield. The other alternative is to add a final else to ShowInfo that shows a generic message. That would avoid the silent case but still risks naming the wrong problem, and it invents a message text. Passing the reason solves both problems with no new strings.

The reason is passed as a coroutine argument rather than kept in a field. If the user taps submit twice within one frame, two coroutines start, and a shared field could be overwritten between them. A parameter ties each message to its own refusal. The enum stays private and nested, so nothing outside the class sees a new name. The public members are unchanged: the toggles, the GameObjects, and OnChange with its GameObject parameter, which NGUI probably calls through an event delegate by name. The inspector wiring therefore keeps working.

Inside ShowInfo, each branch body stays as it is: the v_joy, v_angry and v_warn flags, the message texts, v_cancelbutton, v_returnState, and the pair of SetState calls with Normal first. Only the three conditions change, from live Database reads to comparisons against the passed reason. The comment in Awake still holds, because ShowInfo still uses the controller. The comment above the checks has to be rewritten. It says they are repeated in ShowInfo, which will no longer be true. It should instead say that the first failing check is the reason reported.

The allowed path does not change: when the reason is None, noResult is hidden and submit is shown, just as when CheckAllow returned true. The refused path still sets viewToggle.value to true before starting the coroutine. The comment there should mention that the reason captured at that moment is what the message will describe.

One edge case: ShowInfo never receives None, because OnChange only starts it on a refusal. Its chain of three explicit comparisons therefore covers every value it can get. I do not add a default branch for None. Showing a message when nothing was refused would be wrong, and doing nothing matches how the chain behaves today when nothing fails.

A test should pin the ordering and the capture. With no content and no cameras, the reason must be NoContent and the NoRoom state must be set. With content, an empty save id and cameras present, the reason must be NotSaved even if curSaveRoomId is set to a non-empty value before the coroutine resumes. The VersatileMessage state with v_returnState SaveAs must then still appear. With content, a save id and a null camera list, the reason must be NoCamera, with no exception and with v_returnState Normal.

@@ -17,6 +17,15 @@
     public GameObject view;
 
     NGUICommUIController controller;
+
+    // Why an attempt to open the submit tab was refused; None means it is allowed.
+    enum RefuseReason
+    {
+        None,
+        NoContent,
+        NotSaved,
+        NoCamera
+    }
 
     public GameObject noResult;
 	// Use this for initialization
@@ -56,16 +65,18 @@
         UIToggle ut = obj.GetComponent<UIToggle>();
         if (ut.value)
         {
-            if (CheckAllow())
+            RefuseReason reason = GetRefuseReason();
+            if (reason == RefuseReason.None)
             {
                 NGUITools.SetActive(noResult, false);
                 NGUITools.SetActive(submit, true);
             }
             else
             {
-                // A refused submit puts the selection back on the view tab.
+                // A refused submit puts the selection back on the view tab. The reason found now
+                // decides the message, even if the scene changes before the message is shown.
                 viewToggle.value = true;
-                StartCoroutine(ShowInfo());
+                StartCoroutine(ShowInfo(reason));
             }
         }
         else
@@ -74,28 +85,36 @@
         }
     }
 
-    private bool CheckAllow()
+    private RefuseReason GetRefuseReason()
     {
-        // Runs the same three checks that ShowInfo repeats in the same order to pick its message.
-        if (!Utility.HasContent() || Database.userInfo.curSaveRoomId == string.Empty || Database.userRenderCameras == null || Database.userRenderCameras.Count == 0)
+        // The checks run in this order, and the first one that fails is the reason reported.
+        if (!Utility.HasContent())
         {
-            return false;
+            return RefuseReason.NoContent;
         }
-        return true;
+        if (Database.userInfo.curSaveRoomId == string.Empty)
+        {
+            return RefuseReason.NotSaved;
+        }
+        if (Database.userRenderCameras == null || Database.userRenderCameras.Count == 0)
+        {
+            return RefuseReason.NoCamera;
+        }
+        return RefuseReason.None;
     }
 
-    private IEnumerator ShowInfo()
+    private IEnumerator ShowInfo(RefuseReason reason)
     {
         // The message waits until the end of the frame, after the toggle change has been handled.
         yield return new WaitForEndOfFrame();
         //没有打开户型
-        if (!Utility.HasContent())
+        if (reason == RefuseReason.NoContent)
         {
             // Normal is always set before the target state, in each branch.
             controller.SetState(NGUICommUIController.UIState.Normal);
             controller.SetState(NGUICommUIController.UIState.NoRoom);
         }
-        else if (Database.userInfo.curSaveRoomId == string.Empty)
+        else if (reason == RefuseReason.NotSaved)
         {
             controller.v_joy = false;
             controller.v_angry = true;
@@ -109,7 +128,7 @@
             controller.SetState(NGUICommUIController.UIState.VersatileMessage);
             
         }
-        else if (Database.userRenderCameras == null || Database.userRenderCameras.Count == 0)
+        else if (reason == RefuseReason.NoCamera)
         {
             controller.v_joy = false;
             controller.v_angry = true;
